The client connects to whatever server record it reads from the database without checking it. The only built-in way to create that record writes a placeholder: "localhost" with port 0. After someone uses it, every client connects to port 0. If the Inspector defaults are also missing, connecting throws instead of reporting a clear problem. There is also no way to push the real Inspector values to the database. Clients should ignore an incomplete record, fall back to usable defaults, and refuse to connect when nothing usable exists. An Inspector menu entry should publish the current server data.

Today both `Start` and `GetServerData` run the same sequence. They await `GetData`, adopt the fetched record if it is not null, and otherwise log a warning and keep the Inspector `ServerData`. Then they copy `ServerIP` and `ServerPort` into `BayouTransport._clientAddress` and `_port` and call `StartConnection(false)`. The only thing checked about the fetched record is that it is not null. A record with an empty address or port 0 is adopted as is, and the transport is pointed at it.

That case is not far-fetched, because this class produces it itself. `CreateServerBlock` puts a record with `ServerIP = "localhost"` and `ServerPort = 0` into the `serverdata` node. Once that menu item has run, the next fetch returns exactly that placeholder. A client then connects to localhost on port 0, which cannot work. This happens even when the Inspector holds a perfectly good address and port. There is also a second weakness. If the fetch fails and the Inspector `ServerData` was never assigned, the assignment to `_clientAddress` dereferences null and throws inside an `async void`. That gives an unhelpful error instead of a plain message that nothing usable is configured.

The other gap is on the writing side. The only way to seed the database from the editor is the placeholder. There is no way to publish the real values a maintainer has typed into the Inspector, so the database can only ever be filled with something clients should not use.

I want one rule for what counts as usable server data, applied in all the relevant places. The rule is a non-null record with a non-blank `ServerIP` and a `ServerPort` greater than zero. I make it a private static helper that returns a short reason through an out parameter, so the warnings and errors can say what is wrong. I only require the port to be positive and do not test an upper bound. The value is assigned straight into the transport's port field, so its type already limits the range. A comparison against 65535 would be either redundant or a constant comparison the compiler warns about.

The fetch-and-connect sequence is duplicated almost line for line, and both copies need the same new checks. So I pull it into one private async method that returns whether it started the connection. A null fetch keeps the existing warning text unchanged. An unusable fetch gets its own warning naming the reason and keeps the Inspector values. A usable fetch replaces `ServerData` as before. After that, if `ServerData` itself is unusable, the method logs an error and returns false without touching the transport. Otherwise it sets the address and port, starts the connection and returns true. The existing comment about setting the address and port before `StartConnection` moves along with those lines and stays accurate.

`Start` keeps its `AutoConnect` check and now awaits this method. It logs "Server started automatically." only when the method reports success, so the message no longer appears when nothing was started. `GetServerData` stays a public, parameterless `async void` with the same name, because other code invokes it by name through reflection with no arguments. Its body just awaits the shared method, and its doc comment, "same fetch-and-connect as Start, without the AutoConnect check", remains true.

I considered retrying the fetch a few times with a delay before falling back. I decided against it. A test calls `GetServerData()` and checks `BayouTransport._port` right away, so it relies on the connection being set up synchronously when `GetData` completes synchronously. A `Task.Delay` between attempts would break that. The shared method adds no extra awaits, so a synchronously completed `GetData` still runs straight through to `StartConnection`. The test's expectation of port 7770 is unaffected unless it feeds in a record the new rule rejects, which would be an invalid record anyway.

For publishing, I add a second context menu entry next to `CreateServerBlock`. It validates the current Inspector `ServerData` with the same helper, refuses with an error if it is unusable, and otherwise puts it to the same `serverdata.json` path with `RestClient.Put`, just as `CreateServerBlock` does. It captures the record in a local so the success log reports what was actually sent. The stored format is unchanged because it is the same `RushBallServerData` type at the same node. `CreateServerBlock` itself is left alone because the entry-point invocation calls it by name. I only extend its comment to say that its placeholder record is rejected by clients until real values are published.

The `GetData` doc comment currently says callers must check for null. That is now incomplete, since the record is returned exactly as stored and callers also have to reject incomplete ones. I reword it without changing `GetData`'s behaviour. It still never faults and still resolves to null on failure.

Two examples show the difference. Suppose the database holds the placeholder from `CreateServerBlock`, `localhost` and port 0, and the Inspector `ServerData` has some address with port 7770. Today `GetServerData` adopts the placeholder and calls `StartConnection` with `_port` set to 0. With the new lines it logs "Fetched server data is unusable (server port 0 is not a valid port), using default values." and connects with `_port` set to 7770. Now suppose the fetch fails and `ServerData` is null. Today that throws a NullReferenceException before `StartConnection`. With the new lines it logs "Failed to fetch server data, using default values." and then "Not connecting, default server data is unusable: no server data". It does not start a connection, and `Start` does not log that the server started.

Tests should cover these cases: a fetched placeholder falling back to Inspector values, a fetched record with a blank IP being rejected, and a valid fetched record still replacing `ServerData` and reaching the transport. They should also check that neither `_clientAddress` nor `_port` is written when both the fetch and the defaults are unusable. Publishing with port 0 in the Inspector should issue no request.

@@ -20,27 +20,15 @@
             Debug.Log("Server auto-connect is disabled.");
             return;
         }
-        RushBallServerData serverData = await GetData();
-        
-        if (serverData != null)
+        if (await FetchAndConnect())
         {
-            ServerData = serverData;
+            Debug.Log("Server started automatically.");
         }
-        else
-        {
-            Debug.LogWarning("Failed to fetch server data, using default values.");
-        }
-        // Address and port must be set before StartConnection, which reads them when it starts;
-        // false selects the client side.
-        BayouTransport._clientAddress = ServerData.ServerIP;
-        BayouTransport._port = ServerData.ServerPort;
-
-        BayouTransport.StartConnection(false);
-        Debug.Log("Server started automatically.");
     }
 
     /// <summary>
     /// Runs from the Inspector menu; Put replaces the whole serverdata node.
+    /// Writes a placeholder (port 0) that clients reject until real values are published.
     /// </summary>
     [ContextMenu("Create Server Data")]
     public void CreateServerBlock()
@@ -60,8 +48,34 @@
     }
 
     /// <summary>
-    /// Never faults: a failed request is logged and resolves to null, so callers must check for
-    /// null and keep the Inspector-set ServerData.
+    /// Runs from the Inspector menu; Put replaces the whole serverdata node with the current
+    /// Inspector ServerData. Refuses to publish a record that clients would reject.
+    /// </summary>
+    [ContextMenu("Publish Server Data")]
+    public void PublishServerData()
+    {
+        string reason;
+        if (!IsUsable(ServerData, out reason))
+        {
+            Debug.LogError("Cannot publish server data: " + reason);
+            return;
+        }
+        RushBallServerData data = ServerData;
+        RestClient.Put(DatabaseURL + "serverdata.json", data)
+            .Then(response =>
+            {
+                Debug.Log("Server data published: " + data.ServerIP + ":" + data.ServerPort);
+            })
+            .Catch(error =>
+            {
+                Debug.LogError("Error publishing server data: " + error.Message);
+            });
+    }
+
+    /// <summary>
+    /// Never faults: a failed request is logged and resolves to null. The record is returned as
+    /// stored, so callers must check for null and for an incomplete record and keep the
+    /// Inspector-set ServerData.
     /// </summary>
     public Task<RushBallServerData> GetData() {
         var tcs = new TaskCompletionSource<RushBallServerData>();
@@ -82,18 +96,61 @@
     /// </summary>
     public async void GetServerData()
     {
+        await FetchAndConnect();
+    }
+
+    /// <summary>
+    /// Fetches the database record, keeps it only if it is usable, and starts the client connection.
+    /// Returns false without connecting when neither the record nor the Inspector ServerData is usable.
+    /// </summary>
+    private async Task<bool> FetchAndConnect()
+    {
         RushBallServerData serverData = await GetData();
-        if (serverData != null)
+        string reason;
+        if (serverData == null)
+        {
+            Debug.LogWarning("Failed to fetch server data, using default values.");
+        }
+        else if (!IsUsable(serverData, out reason))
+        {
+            Debug.LogWarning("Fetched server data is unusable (" + reason + "), using default values.");
+        }
+        else
         {
             ServerData = serverData;
         }
-        else
+        if (!IsUsable(ServerData, out reason))
         {
-            Debug.LogWarning("Failed to fetch server data, using default values.");
+            Debug.LogError("Not connecting, default server data is unusable: " + reason);
+            return false;
         }
+        // Address and port must be set before StartConnection, which reads them when it starts;
+        // false selects the client side.
         BayouTransport._clientAddress = ServerData.ServerIP;
         BayouTransport._port = ServerData.ServerPort;
 
         BayouTransport.StartConnection(false);
+        return true;
+    }
+
+    private static bool IsUsable(RushBallServerData data, out string reason)
+    {
+        if (data == null)
+        {
+            reason = "no server data";
+            return false;
+        }
+        if (string.IsNullOrWhiteSpace(data.ServerIP))
+        {
+            reason = "server IP is empty";
+            return false;
+        }
+        if (data.ServerPort <= 0)
+        {
+            reason = "server port " + data.ServerPort + " is not a valid port";
+            return false;
+        }
+        reason = null;
+        return true;
     }
 }
